When a boat is destroyed and no effect prefab is supplied, the built-in explosion looks as if it happens in mid-air. It shows sparks, smoke and a flash, but nothing disturbs the water the boat sits on. Its particles also stay at full opacity until they blink out, which shows most on the large smoke puffs. The built-in explosion should throw up a column of water and push foam outward across the surface, and all its particles should fade away smoothly. Mobile must stay lighter than desktop, and the overall duration and existing calls must not change.

The procedural explosion in Play is assembled from three parts under one temporary root: BuildDebris, BuildSmoke and BuildFlash. Debris falls under a gravity modifier of 1.6, smoke drifts upward with a modifier of -0.15, and the flash is a light. None of them says anything about water. For an effect whose whole job is the destruction of a boat, that is the most obvious gap, because the same three parts would suit something exploding on land equally well.

The second weakness is how particles end. Both bursts set a start colour and then nothing that alters it over a particle's life. Debris lives between 0.35 and 0.8 s and smoke between 0.5 and 1.1 s, and each particle holds its opacity until the moment it is removed. On small sparks that is tolerable. On smoke it is not, because sizeOverLifetime makes the puffs larger as they age, so each one vanishes at its biggest.

One smoke particle shows the difference. Take one with the upper start alpha of 0.75 and the longest life of 1.1 s. Today its colour alpha is 0.75 at 0.77 s, still 0.75 just before 1.1 s, and then it is gone. With a fade that holds until 40 percent of life and then falls linearly to zero, the same particle is at 0.75 until 0.44 s, at 0.375 at 0.77 s, and reaches zero as it dies. The material alpha of 0.7 passed to Paint probably multiplies on top of that in both cases, so the relative shape is what matters.

Debris gets the same treatment with a later hold, 60 percent, because sparks should stay bright for most of their flight. A spark that lives 0.8 s is then untouched until 0.48 s, at half its start alpha at 0.64 s, and fully transparent at 0.8 s. I prefer an alpha gradient to shrinking the particles, since it works alike for the parts that grow and the parts that do not. It also leaves the colours alone: the gradient's colour keys are white throughout, so the start tint passes through unchanged.

For the water I want two separate motions, because one burst cannot do both. The first is a spray column: a narrow 12-degree cone aimed straight up, with speeds of 6 to 10 and a gravity modifier of 1.8 so that it falls back. With ordinary gravity of 9.81, a droplet launched vertically at 10 peaks after roughly 0.57 s at about 2.8 units, while one at 6 peaks near 1 unit. That spread gives the column a ragged top. Slower droplets drop below their launch height near the end of life, but by then they are in the fading half.

The second is foam running outward over the surface. The tempting answer is a single flat quad that scales up, but Paint sets _SoftDisc on its materials when the shader has it, which suggests a filled soft disc and not a ring. A single growing quad would probably look like a pale plate, and a real ring would need a texture or a new shader. Many small puffs leaving the edge of a circle at one shared speed produce a ring with the material path that already exists.

That only holds together if the puffs really move in step, so their speed and lifetime are fixed values and not ranges. They start at radius 0.6 and travel at 3.5 for 0.9 s, which puts the ring at a radius of 3.75 when it ends. Random placement around the circle would leave clumps and holes, so the burst is spread evenly over the arc. The circle shape lies in its own XY plane and has to be turned by 90 degrees to lie flat, just as the cone has to be turned the other way to point up.

Puff size has to keep up with the widening circumference. Using SizeGrowCurve with a start size of 0.9, a puff ends at 1.35. With 28 puffs on desktop the spacing at the end is about 0.84, so neighbours still overlap. With 16 on mobile it is about 1.47, so small gaps are open there, but the foam is almost transparent by the end. I accept that in exchange for fewer particles. The comment on SizeGrowCurve speaks of smoke alone, so it has to mention foam as well.

Adding two more bursts by copying the set-up would be awkward. BuildDebris and BuildSmoke already repeat the same sequence: create a child, add the ParticleSystem, stop and clear it, set duration and looping, cap the count, zero the continuous rate and register one burst at time 0. The stop is the subtle step, since duration cannot be changed on a playing system. Four copies of that invite somebody to forget it, so I put the sequence in one place and let each part describe only how it looks. The burst calls name their two integer arguments, because a cap and a count are easy to swap.

Moving that set-up must not alter the two existing parts. Debris keeps a duration of 0.4, a cap of 60 with 42 emitted on desktop, and 32 with 24 on mobile. Smoke keeps 0.5, with 40 and 18 on desktop and 20 and 10 on mobile. For both, speed, size, gravity, start colour, shape and material stay as they are. The fade is the only visible difference for them.

Lifetime needs a check because everything hangs off a root destroyed after 1.6 s. The spray lives at most 1 s and the foam exactly 0.9 s, both emitted at time 0, so smoke at 1.1 s remains the longest-lived part and the root time can stay. The comment beside that call lists debris and smoke only, so it must list all four. The note about leaking two materials per explosion is also out of date once there are four, and both new parts hand their material to the same cleanup object through Paint.

Cost does go up. Desktop emission rises from 60 particles to 118 and mobile from 34 to 62, with two more particle renderers and two more materials per explosion. Mobile therefore lands close to what desktop spends now, which I think is reasonable for an effect this brief, though many boats dying together on a weak device is still worth profiling.

The public entry point keeps its signature. NetworkBoat calls it with a death position, a skin colour and an optional prefab, and that call compiles and behaves as before apart from the richer procedural picture. The water parts start at the position passed in, so they look right only if that point is near the surface. For a boat that is probably so, but it should be checked in a scene, particularly for a boat lifted by a wave. I do not tint the water with the skin colour, because white-blue spray is what separates it from the sparks.

A play-mode test can call Play without a prefab and inspect the root: it should have children for debris, smoke, spray, foam ring and flash, each particle system should use a single burst with the expected cap, and colour over lifetime should be enabled with an end alpha of zero. It should also confirm that the root and its four tracked materials are gone after 1.6 s. The fade relies on the particle shader honouring per-particle colour. The start colours probably already depend on that, but a look with both the main and the fallback shader is the sensible confirmation.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot boat destruction effect. If a prefab is given, it is spawned and destroyed
- * after 4 s. Otherwise a temporary root object is built with a debris burst, a smoke burst and a
- * fading point light. A MaterialCleanup component on the root owns the generated materials.
+ * after 4 s. Otherwise a temporary root object is built with a debris burst, a smoke burst, a
+ * water spray column, a foam ring spreading over the surface and a fading point light. Particles
+ * fade to transparent before they die.
+ * A MaterialCleanup component on the root owns the generated materials.
  * Destroying the root after 1.6 s removes the children and frees those materials. On mobile
  * platforms, particle counts and light strength are reduced.
  */
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// BOT İMHA PATLAMASI. vfxPrefab verilirse o örneklenir ve 4 sn sonra yok edilir;
-    /// boşsa PROSEDÜREL: kıvılcım enkazı patlaması + yükselen koyu duman + kısa tint
-    /// ışık flaşı, ~1.6 sn sonra söner.
+    /// boşsa PROSEDÜREL: kıvılcım enkazı patlaması + yükselen koyu duman + su sütunu +
+    /// yüzeyde yayılan köpük halkası + kısa tint ışık flaşı, ~1.6 sn sonra söner.
     /// </summary>
     public static class BoatExplosionFx
     {
@@ -35,15 +37,17 @@
             root.transform.position = position;
             // This must be added before the Build calls, because Paint registers each new material
             // with it. Runtime-created materials are not destroyed with their GameObject, so
-            // without it each explosion would leak two materials.
+            // without it each explosion would leak four materials.
             var cleanup = root.AddComponent<MaterialCleanup>();
 
             BuildDebris(root.transform, tint, cleanup);
             BuildSmoke(root.transform, cleanup);
+            BuildSpray(root.transform, cleanup);
+            BuildFoamRing(root.transform, cleanup);
             BuildFlash(root.transform, tint);
 
-            // The root's 1.6 s lifetime outlasts every particle. Debris lives at most 0.8 s and
-            // smoke at most 1.1 s, all emitted at time 0.
+            // The root's 1.6 s lifetime outlasts every particle. Debris lives at most 0.8 s, foam
+            // 0.9 s, spray at most 1 s and smoke at most 1.1 s, all emitted at time 0.
             Object.Destroy(root, 1.6f);
         }
 
@@ -51,41 +55,25 @@
         /// düşen tint'li parçacıklar.</summary>
         private static void BuildDebris(Transform parent, Color tint, MaterialCleanup cleanup)
         {
-            var go = new GameObject("Debris");
-            go.transform.SetParent(parent, false);
-
-            var ps = go.AddComponent<ParticleSystem>();
-            // A newly added ParticleSystem starts playing by default. Unity rejects changing
-            // settings such as duration while the system is playing, so it is stopped and cleared
-            // first.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-            var main = ps.main;
-            main.duration = 0.4f;
-            main.loop = false;
+            // MOBİL sadeleştirme: mobilde parçacık sayısı düşürülür
+            // (Desktop 60 / burst 42).
+            bool mobile = Application.isMobilePlatform;
+            var ps = CreateBurst(parent, "Debris", 0.4f,
+                maxParticles: mobile ? 32 : 60, count: mobile ? 24 : 42);
+
+            var main = ps.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.8f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(5f, 11f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.35f);
             main.gravityModifier = new ParticleSystem.MinMaxCurve(1.6f);
             main.startColor = new ParticleSystem.MinMaxGradient(tint, Color.Lerp(tint, Color.white, 0.5f));
-            // MOBİL sadeleştirme: mobilde parçacık sayısı düşürülür
-            // (Desktop 60 / burst 42).
-            bool mobile = Application.isMobilePlatform;
-            // The cap stays above the burst size (32 vs 24 on mobile, 60 vs 42 on desktop), so the
-            // whole burst is emitted.
-            main.maxParticles = mobile ? 32 : 60;
-
-            var emission = ps.emission;
-            emission.enabled = true;
-            // Zero continuous rate means only the single burst at time 0 emits particles.
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)(mobile ? 24 : 42)) });
 
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.35f;
 
+            FadeOut(ps, 0.6f);
             Paint(ps, tint, 0.5f, cleanup);
             ps.Play(true);
         }
@@ -93,15 +81,12 @@
         /// <summary>Yükselen koyu duman — sade (mobilde maxParticles ~20).</summary>
         private static void BuildSmoke(Transform parent, MaterialCleanup cleanup)
         {
-            var go = new GameObject("Smoke");
-            go.transform.SetParent(parent, false);
-
-            var ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-            var main = ps.main;
-            main.duration = 0.5f;
-            main.loop = false;
+            // MOBİL sadeleştirme (bkz. BuildDebris): Desktop 40 / burst 18.
+            bool mobile = Application.isMobilePlatform;
+            var ps = CreateBurst(parent, "Smoke", 0.5f,
+                maxParticles: mobile ? 20 : 40, count: mobile ? 10 : 18);
+
+            var main = ps.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 1.1f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 2.2f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.6f, 1.4f);
@@ -110,14 +95,6 @@
             main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.15f); // hafif yüksel
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.7f, 0.7f, 0.72f, 0.75f), new Color(0.45f, 0.45f, 0.47f, 0.6f));
-            // MOBİL sadeleştirme (bkz. BuildDebris): Desktop 40 / burst 18.
-            bool mobile = Application.isMobilePlatform;
-            main.maxParticles = mobile ? 20 : 40;
-
-            var emission = ps.emission;
-            emission.enabled = true;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)(mobile ? 10 : 18)) });
 
             var shape = ps.shape;
             shape.enabled = true;
@@ -130,6 +107,7 @@
             // 0.4 at birth and grows to 1.5 by the end of its life.
             sol.size = new ParticleSystem.MinMaxCurve(1f, SizeGrowCurve()); // büyüyerek dağılır
 
+            FadeOut(ps, 0.4f);
             Paint(ps, new Color(0.6f, 0.6f, 0.62f), 0.7f, cleanup);
             ps.Play(true);
         }
@@ -156,10 +134,116 @@
             go.AddComponent<FlashFade>();
         }
 
-        /// <summary>Duman boyut büyüme eğrisi: 0.4 → 1.5.</summary>
+        /// <summary>Su sütunu: dar koni içinde yukarı fışkırıp geri düşen serpinti.</summary>
+        private static void BuildSpray(Transform parent, MaterialCleanup cleanup)
+        {
+            bool mobile = Application.isMobilePlatform;
+            var ps = CreateBurst(parent, "Spray", 0.4f,
+                maxParticles: mobile ? 16 : 40, count: mobile ? 12 : 30);
+
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(6f, 10f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.2f, 0.5f);
+            main.gravityModifier = new ParticleSystem.MinMaxCurve(1.8f);
+
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 12f;
+            shape.radius = 0.4f;
+            // The cone emits along its local +Z, so it is tipped to point straight up.
+            shape.rotation = new Vector3(-90f, 0f, 0f);
+
+            FadeOut(ps, 0.5f);
+            Paint(ps, new Color(0.85f, 0.93f, 1f), 0.7f, cleanup);
+            ps.Play(true);
+        }
+
+        /// <summary>Köpük halkası: su yüzeyinde dışa doğru yayılan eş hızlı parçacıklar.</summary>
+        private static void BuildFoamRing(Transform parent, MaterialCleanup cleanup)
+        {
+            bool mobile = Application.isMobilePlatform;
+            var ps = CreateBurst(parent, "FoamRing", 0.4f,
+                maxParticles: mobile ? 20 : 36, count: mobile ? 16 : 28);
+
+            // Speed and lifetime are single values, not ranges, so the particles stay in one ring.
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(3.5f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.9f);
+
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.6f;
+            // Emit from the edge only, evenly spaced around the circle.
+            shape.radiusThickness = 0f;
+            shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
+            // The circle lies in its local XY plane, so it is turned flat onto the water.
+            shape.rotation = new Vector3(90f, 0f, 0f);
+
+            var sol = ps.sizeOverLifetime;
+            sol.enabled = true;
+            sol.size = new ParticleSystem.MinMaxCurve(1f, SizeGrowCurve());
+
+            FadeOut(ps, 0.3f);
+            Paint(ps, new Color(0.92f, 0.97f, 1f), 0.55f, cleanup);
+            ps.Play(true);
+        }
+
+        /// <summary>Duman ve köpük boyut büyüme eğrisi: 0.4 → 1.5.</summary>
         private static AnimationCurve SizeGrowCurve()
         {
             return new AnimationCurve(new Keyframe(0f, 0.4f), new Keyframe(1f, 1.5f));
+        }
+
+        /// <summary>Tek patlamalık (burst), durdurulmuş bir parçacık sistemi kurar;
+        /// görünümü ayarlayıp Play çağırmak çağırana kalır.</summary>
+        private static ParticleSystem CreateBurst(Transform parent, string name, float duration,
+            int maxParticles, int count)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+
+            var ps = go.AddComponent<ParticleSystem>();
+            // A newly added ParticleSystem starts playing by default. Unity rejects changing
+            // settings such as duration while the system is playing, so it is stopped and cleared
+            // first.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = ps.main;
+            main.duration = duration;
+            main.loop = false;
+            // Callers keep the cap above the burst size, so the whole burst is emitted.
+            main.maxParticles = maxParticles;
+
+            var emission = ps.emission;
+            emission.enabled = true;
+            // Zero continuous rate means only the single burst at time 0 emits particles.
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            return ps;
+        }
+
+        /// <summary>Parçacığı ömrünün holdUntil oranına kadar opak tutar, sonra
+        /// ömrünün sonunda sıfıra inecek şekilde soldurur.</summary>
+        private static void FadeOut(ParticleSystem ps, float holdUntil)
+        {
+            var gradient = new Gradient();
+            // White color keys leave the start color untouched; only alpha changes.
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, holdUntil),
+                    new GradientAlphaKey(0f, 1f)
+                });
+
+            var col = ps.colorOverLifetime;
+            col.enabled = true;
+            col.color = new ParticleSystem.MinMaxGradient(gradient);
         }
 
         /// <summary>Study/RecoveredParticles (yoksa Sprites/Default) shader'ıyla
